A crypt block lets level code open or block an exit by compass direction, but offers no matching way to ask about one. Anyone who needs to know must test raw bits by hand, which is easy to get wrong. Let callers ask by direction whether an exit is open or blocked.

SetEntranceOpenOrBlocked takes a CompassDirection, turns it into a bit with Math.Pow(2, (int)cd/2), and records that bit in blockedExits or openedExits while clearing it from unusedExits. The conversion lives in a local variable there, so it is of no use to code that wants to read the state back. A reader has to know the bit layout. The crypt level code already works that way in at least one spot, where it does blockedExits |= 4 on a block.

I want two questions on the block, IsEntranceOpen and IsEntranceBlocked, each taking the same direction type as the setter. The conversion moves into a small protected static helper, GetExitFlag, that the setter and both queries share, so reading and writing cannot drift apart. Repeating the Math.Pow expression in each query would work today but leaves several copies to keep in step. I also prefer two booleans to one: an exit can be neither open nor blocked yet, and a single "is open" answer would make an undecided exit look blocked. The fields stay public and keep their meaning, because the level code assigns openedExits and unusedExits directly.

Take a block with openedExits 0 and blockedExits 0, and call SetEntranceOpenOrBlocked(CompassDirection.CD_S, true). South probably has enum value 4, going by the comment about numbering from N=0, so the bit is 2 to the power 2, which is 4, and blockedExits becomes 4. Today a caller learns this only by writing (blockedExits & 4) != 0. With the queries, IsEntranceBlocked(CompassDirection.CD_S) gives true and IsEntranceOpen(CompassDirection.CD_S) gives false. For CD_E, with bit 2, both give false, which is the undecided case.

The arithmetic is unchanged, so the setter stores the same bits as before. An in-between direction with an odd enum value still rounds down through the integer division, and the queries round the same way, so they agree with the setter. Because other code can write blockedExits without touching openedExits, both queries may be true for one exit; each reports its own mask and does not try to settle that. A test should pin down the four main directions after opening, after blocking, after switching from one to the other, and before either has happened.

@@ -149,8 +149,7 @@
 		/// <param name="bBlocked"></param>
 		public void SetEntranceOpenOrBlocked(CompassDirection cd, bool bBlocked)
 		{
-			// directions are powers of two from 0, 1, 2 and 3, but are enumerated from N=0;
-			int cdValue = (int)Math.Pow(2, (int)cd/2);
+			int cdValue = GetExitFlag(cd);
 			if (bBlocked)
 			{
 				blockedExits |= cdValue;
@@ -165,5 +164,24 @@
 			// kept mutually exclusive.
 			unusedExits &= ~cdValue;
 		}
+
+		/// <summary>
+		/// True if the exit is marked open. An undecided exit is neither open nor blocked.
+		/// </summary>
+		public bool IsEntranceOpen(CompassDirection cd) { return (openedExits & GetExitFlag(cd)) != 0; }
+
+		/// <summary>
+		/// True if the exit is marked blocked. An undecided exit is neither open nor blocked.
+		/// </summary>
+		public bool IsEntranceBlocked(CompassDirection cd) { return (blockedExits & GetExitFlag(cd)) != 0; }
+
+		/// <summary>
+		/// The bit that stands for a direction in the exit masks.
+		/// </summary>
+		protected static int GetExitFlag(CompassDirection cd)
+		{
+			// directions are powers of two from 0, 1, 2 and 3, but are enumerated from N=0;
+			return (int)Math.Pow(2, (int)cd/2);
+		}
 	}
 }
